A compare condition can only test a game variable against a number fixed in its data. "Does the player have at least as much gold as the current price" cannot be expressed when the price is itself a variable. Let the data name a second variable under the key "valueVar", compare with its present value, and tell listeners when either side changes. It takes precedence if "value" is also given, is written back when saved, and an unknown name fails as it does for "var". Conditions with a plain "value" must read, behave and save as before.

Today the condition has one live side. check() fetches the current number of myCalcVar and sets it against myValue, a float that is filled once from the "value" key. The documentation says the same: the only form described is a variable against a number. Any threshold that moves during play, such as a price, a capacity or a level requirement, has to be frozen into the data or tested somewhere else.

The gap is also silent. If somebody writes a condition with op ">=", var "gold" and valueVar "price", nothing objects to the extra key. The "value" key is absent, so myValue becomes 0. With gold at 50 and price at 80 the present comparison is 50 >= 0, which is true, although the player cannot afford the item. After the change the right side is 80, so 50 >= 80 is false, and it turns true once gold reaches 80 or the price drops to 50.

A fixed-number condition has to come out exactly as now. With op ">=", var "gold" and value 100, gold at 99 gives false and gold at 100 gives true, both before and after, because the right side still resolves to the same float when there is no second variable. That is the main constraint on the design: the new path must only be entered when the new key holds a name.

I choose a separate key over letting "value" hold either a number or a name. "value" is read with getFloat and returned as a float, and I would have to guess how the serializer reacts to text under that key. A distinct key keeps the old format unambiguous and leaves every existing definition alone. The one exception is data that already carries a stray "valueVar", which is ignored today and takes effect from now on; I consider that unlikely but worth a search through the data.

A separate condition class for two variables is the other candidate. It would repeat the six operators, the lookup and the listener handling, and something would have to decide which class to build. As far as I know the program, CalcConditionFabric constructs this class from the logic manager and the op alone, after asking isCompareOp. Keeping both forms here means that the construction stays as it is and the distinction is made where the data is read.

Inside check() the smallest honest change is to resolve the right side once, before the switch, and have all six branches compare against that local. Resolving it through one private helper matters because getValue() needs the same answer. If getValue() kept returning the raw myValue, it would report 0 for a condition that is really comparing with 80. So for the two-variable form it returns the present value of the second variable, and for the fixed form it returns the stored number as now.

A caller that displays a condition probably also wants to know which variable stands on the right, in the way getCalcVar() gives the left one. I add a matching accessor that returns null for a fixed number. The null is part of the contract, so it goes into its summary comment.

Listening needs the most care. startListen currently registers a single listener on myCalcVar, so a falling price would change the result of check() without anyone being told. A condition that is right when asked but never announces its change is worse than an obvious failure, so the second variable gets its own listener with its own id, and stopListen removes both. The callback still passes the condition itself, so receivers need not know which side moved.

One corner is a condition whose two sides name the same variable. It is pointless but legal, and registering twice would call onChange twice for one change. A small predicate decides whether the second variable needs a listener of its own, and both startListen and stopListen ask it. They always get the same answer for one listening period, because the variables are replaced only in unSerialize, which drops any active listener first, as the comment at the top states. That lets one myIsListening flag keep covering both registrations.

Reading has to stay all or nothing with regard to lookups. The present code throws VariableNotFoundException before it assigns anything, so the earlier variable and value survive a failed read. I keep that by resolving the second name into a local and throwing the same exception, carrying that second name, before either field is touched. Assigning the first variable and then failing on the second would leave a condition pairing a new left side with an old right side.

The second variable must also be assigned when it is absent. If the same object first reads a definition with "valueVar" and later one with only "value", a leftover reference would keep winning over the number. Starting the local at null and always assigning it clears that case. An empty name counts as not given, which matches the default I pass to getStr; I compare with Equals against Str.Empty, which should hold whether Str is a value or a reference type, though that rests on Str behaving ordinarily.

When saving, exactly one of the two keys is written. A condition with a second variable writes "valueVar" and no "value", since writing 0 beside it would suggest a meaning it does not have. A fixed condition still writes "op", "var" and "value" in that order. The consequence is that a definition giving both keys loses its unused number on the way through, which follows from "valueVar" taking precedence, and the class summary states that precedence.

The comments need to follow. The opening description speaks of one variable and a fixed number, the class summary shows only that form, and the remarks about a missing variable and about what survives a failed read are in the singular. Each becomes misleading once a second lookup exists. The explanation of the default branch in check() stays true, as the set of operators is untouched.

Tests should pin the 50 against 80 example, with a change on each side flipping the result and producing one callback. They should also cover the same variable on both sides giving a single callback, no callbacks from either variable after stopListen, and an unknown second name throwing while the earlier comparison still answers as before. A round trip of each form should show only its own key, and reading a fixed definition over a two-variable one should go back to the number. The existing 99 and 100 boundary belongs there too, as proof that the old form is unaffected.

@@ -1,7 +1,8 @@
 /*
- * A condition that compares one game variable with a fixed number and can report changes of that
- * variable. unSerialize must run first: it looks up the variable and reads the number, and until
- * it succeeds check() returns false and startListen watches nothing. unSerialize also drops any
+ * A condition that compares one game variable with a fixed number or with a second game variable,
+ * and can report changes of every variable it compares. unSerialize must run first: it looks up
+ * the variables and reads the number, and until it succeeds check() returns false and startListen
+ * watches nothing. unSerialize also drops any
  * active listener without adding it back, so a caller that wants notifications calls startListen
  * after it. The callback passes the condition itself, not the new truth value, so the result comes
  * from calling check() again.
@@ -14,9 +15,11 @@
 namespace ni.utils.calc
 {
     /// <summary>
-    /// Compares a variable with a number: {"op": "&gt;=", "var": "gold", "value": 100}.
-    /// Ops: "==", "!=", "&gt;", "&gt;=", "&lt;", "&lt;=". The variable is looked up in the LogicManager when read
-    /// (LogicManager.VariableNotFoundException if it is not there).
+    /// Compares a variable with a number: {"op": "&gt;=", "var": "gold", "value": 100},
+    /// or with a second variable: {"op": "&gt;=", "var": "gold", "valueVar": "price"}.
+    /// If both "value" and "valueVar" are given, "valueVar" is used.
+    /// Ops: "==", "!=", "&gt;", "&gt;=", "&lt;", "&lt;=". The variables are looked up in the LogicManager when read
+    /// (LogicManager.VariableNotFoundException if one is not there).
     /// </summary>
     public class CompareCondition : ICalcCondition
     {
@@ -24,7 +27,10 @@
         private readonly string myOp;
         private CalcVarBase myCalcVar;
         private float myValue;
+        // The variable on the right side, or null when the condition compares with myValue.
+        private CalcVarBase myValueVar;
         private ulong myListenerId;
+        private ulong myValueListenerId;
         private bool myIsListening;
 
         public CompareCondition(LogicManager logicManager, string op)
@@ -50,11 +56,16 @@
             stopListen();
             if (myCalcVar == null)
             {
-                // not read (its variable was not found): nothing to watch
+                // not read (a variable was not found): nothing to watch
                 return;
             }
 
             myListenerId = myCalcVar.addValueListener((calcVar, oldValue, newValue) => onChange(this));
+            if (isValueVarWatched())
+            {
+                myValueListenerId = myValueVar.addValueListener((calcVar, oldValue, newValue) => onChange(this));
+            }
+
             myIsListening = true;
         }
 
@@ -63,6 +74,11 @@
             if (myIsListening)
             {
                 myCalcVar.removeValueListener(myListenerId);
+                if (isValueVarWatched())
+                {
+                    myValueVar.removeValueListener(myValueListenerId);
+                }
+
                 myIsListening = false;
             }
         }
@@ -75,22 +91,23 @@
             }
 
             float value = myCalcVar.getValue();
+            float other = getCompareValue();
             switch (myOp)
             {
                 case "==":
-                    return value == myValue;
+                    return value == other;
                 case "!=":
-                    return value != myValue;
+                    return value != other;
                 case ">":
-                    return value > myValue;
+                    return value > other;
                 case ">=":
-                    return value >= myValue;
+                    return value >= other;
                 case "<":
-                    return value < myValue;
+                    return value < other;
                 // The constructor accepts only the six compare ops, so this branch is reached only
                 // for "<=". Example: op ">=" with value 100 is false for 99 and true for 100.
                 default:
-                    return value <= myValue;
+                    return value <= other;
             }
         }
 
@@ -99,9 +116,12 @@
             return myOp;
         }
 
+        /// <summary>
+        /// The right side: the fixed number, or the present value of the second variable.
+        /// </summary>
         public IComparable getValue()
         {
-            return myValue;
+            return getCompareValue();
         }
 
         public CalcVarBase getCalcVar()
@@ -109,11 +129,26 @@
             return myCalcVar;
         }
 
+        /// <summary>
+        /// The second variable, or null if the condition compares with a fixed number.
+        /// </summary>
+        public CalcVarBase getValueVar()
+        {
+            return myValueVar;
+        }
+
         public void serialize(JsonSerializer serializer)
         {
             serializer.add("op", myOp);
             serializer.add("var", myCalcVar.getName());
-            serializer.add("value", myValue);
+            if (myValueVar != null)
+            {
+                serializer.add("valueVar", myValueVar.getName());
+            }
+            else
+            {
+                serializer.add("value", myValue);
+            }
         }
 
         public void unSerialize(JsonSerializer serializer)
@@ -124,14 +159,38 @@
             CalcVarBase calcVar = myLogicManager.tryGetVariable(varName);
             if (calcVar == null)
             {
-                // On failure the earlier variable and value stay in place, but listening has
+                // On failure the earlier variables and value stay in place, but listening has
                 // already been stopped.
                 throw new LogicManager.VariableNotFoundException(varName);
             }
 
+            CalcVarBase valueVar = null;
+            Str valueVarName = serializer.getStr("valueVar", Str.Empty);
+            if (!valueVarName.Equals(Str.Empty))
+            {
+                valueVar = myLogicManager.tryGetVariable(valueVarName);
+                if (valueVar == null)
+                {
+                    throw new LogicManager.VariableNotFoundException(valueVarName);
+                }
+            }
+
+            // Assigned only after both lookups, so that a failed one changes neither side.
             myCalcVar = calcVar;
-            // A missing "value" gives 0.
+            myValueVar = valueVar;
+            // A missing "value" gives 0. The number is not used while there is a second variable.
             myValue = serializer.getFloat("value", 0f);
+        }
+
+        private float getCompareValue()
+        {
+            return myValueVar == null ? myValue : myValueVar.getValue();
+        }
+
+        // If both sides are the same variable, the first listener already reports every change.
+        private bool isValueVarWatched()
+        {
+            return myValueVar != null && myValueVar != myCalcVar;
         }
     }
 }
